The sign-in callback on the default page is fragile. Right after authorizing, the user lands back on the page with no screen name and no timeline; both appear only on some later request. The address keeps the oauth_token and oauth_verifier, so refreshing it runs the token exchange again. Any failure in that exchange goes straight to the server error page. Posting after the session has expired shows a null-reference message. I want the callback to finish cleanly and show the signed-in page at once. Failures and expired sessions should be reported on the page and leave the user able to sign in again.

Today Page_Load does two things in a fixed order. First it checks Session["ScreenName"]; if that is set it fills ltlUser, hides BtnLogin and calls HomeTimeLine. After that it checks for the callback: not a postback, oauthService restored from session, and a non-empty oauth_token in the query string. In that case it calls GetAccessToken with oauth_verifier, stores the service, calls VerifyCredentials and stores the screen name. The existing comments already admit the first weakness. On the callback request the screen-name check has already run, so the page comes back with the login button hidden but with no name and no timeline.

The second weakness comes from the same order. The callback address stays in the browser. If the user refreshes it after signing in, Page_Load shows the timeline and then finds oauth_token still present, so it runs the exchange again. A verifier is probably good for only one exchange, so GetAccessToken will most likely throw. The catch block only rethrows, so the user sees the server error page instead of the timeline they were already looking at. The same rethrow means any real failure on the first callback also ends on the error page. The session is left holding a service with a used request token.

Third, if the session has expired by the time the callback arrives, oauthService is null. The callback is silently skipped, and the user sees the login button again with no word about why. BtnUpdate_Click has a related gap. With the session gone, oauthService is null and the click ends in a NullReferenceException, whose message is appended to txtMsg. That message tells the user nothing about signing in.

My approach is to handle the callback first and on its own, before anything else that Page_Load renders. When a GET carries oauth_token, Page_Load hands it to a new private method and returns. On success, that method redirects to Request.Url.AbsolutePath, which is the page's own path without the query string. That fixes two problems at once. The next request is a plain GET that finds Session["ScreenName"] and runs the existing signed-in block, so the name and timeline appear right away. And the address in the browser no longer holds the token and verifier, so a refresh cannot replay the exchange. The signed-in block itself stays as it is, below the new dispatch.

I thought about simply reordering the two blocks and setting ltlUser and calling HomeTimeLine inside the callback branch. That would show the timeline on the callback request. But the query string would stay, so a refresh would still replay the exchange. A redirect after the exchange is the usual way to turn a one-time GET into a stable page, and it needs only one extra round trip.

The callback method has three outcomes. If Session["ScreenName"] is already set, this is a repeated callback, for example a refreshed or bookmarked address. It does not touch the service and just redirects to the bare path. If oauthService is null, the session has expired. It appends a message to txtMsg saying the sign-in session has expired and asking the user to log in again, and the login button stays visible. Otherwise it runs the exchange as today, with GetAccessToken still before VerifyCredentials. On an exception it clears the sign-in state, appends ex.Message to txtMsg in the same style as the button handlers, and returns instead of rethrowing. The success redirect sits outside the try. Response.Redirect ends the response by aborting the thread, and inside the try that abort would land in the catch and be taken for a failure.

Clearing the sign-in state is needed in several places, so I give it one private helper. It removes "OAuthService" and "ScreenName" from session, sets the field to null, empties ltlUser, shows BtnLogin and hides gvStatues. BtnLogin_Click calls it first, so a new attempt never inherits a half-finished one. I also move the Session["OAuthService"] store after GetRequestToken. The service then only reaches session once it holds a request token, and it is still stored before the redirect as the comment there requires. That comment is adjusted to say so. If GetRequestToken throws, nothing new is stored, and the message path in the catch is unchanged.

BtnUpdate_Click gets a check at the top of its try. If oauthService is null or Session["ScreenName"] is not set, it resets the sign-in state, appends a message asking the user to log in before sending, and returns. txtStatues is left alone, which matches the existing rule that text is cleared only after a successful send. The upload and update branches and the HomeTimeLine call after them stay the same.

Two examples. First, a fresh callback to /Default.aspx?oauth_token=T&oauth_verifier=V with the service in session and no screen name. Today the exchange runs and BtnLogin is hidden, but ltlUser stays empty and gvStatues is not bound. With the new code, the exchange runs, the screen name is stored, and the browser is sent to /Default.aspx. That request shows the screen name and the home timeline. Second, a refresh of that same callback address after signing in. Today the timeline is bound, then GetAccessToken(V) runs again, probably throws, and the rethrow gives the error page. With the new code, the screen-name check in the callback method sees the user is signed in and redirects to /Default.aspx, and the user gets the timeline with no second exchange.

There are some edge cases. A postback never enters the callback path, because the !IsPostBack condition stays. If oauth_token is present but oauth_verifier is missing, the null verifier goes to GetAccessToken exactly as today. Whatever that throws is now shown in txtMsg instead of on an error page. The header comment at the top of the file describes the old callback ending, so I update it to mention the redirect and the handling of failures. The old comments about relying on the restored service and about the timeline showing only on the next request are now false. They go away with the old block.

For tests, this page is hard to unit test, but a few things should be checked by hand or with a web test. A callback with a valid verifier ends on the bare address with the name and timeline shown. Reloading the callback address after signing in redirects without a second exchange. A callback whose exchange throws shows the exception text in txtMsg, shows the login button, and leaves both session keys empty. A callback or a send after session expiry shows the new messages, and on the send the status text is still in the box.

Callers outside the page are not affected. All new members are private. Page_Load, BtnLogin_Click and BtnUpdate_Click keep their signatures, since the markup probably wires them by name. The session keys and the OAuthService calls are the same as before.

@@ -2,8 +2,10 @@
  * Signs a user in through an OAuth exchange, then posts statuses and shows the home timeline. The
  * login button creates an OAuthService, keeps it in session, fetches a request token and redirects
  * to the authorization URL. That URL returns to this page with oauth_token and oauth_verifier.
- * Page_Load then trades the verifier for an access token, verifies the credentials and stores the
- * screen name. The session-held service and screen name carry state between requests.
+ * Page_Load then trades the verifier for an access token, verifies the credentials, stores the
+ * screen name and redirects to the page's own path without the query string, so the timeline shows
+ * at once and a refresh cannot replay the callback. A failed exchange is reported on the page and
+ * clears the sign-in state. The session-held service and screen name carry state between requests.
  */
 using System;
 using System.Web;
@@ -23,6 +25,14 @@
             if (Session["OAuthService"] != null)
                 oauthService = Session["OAuthService"] as OAuthService;
             
+            //开启授权回调
+            // Handled first and on its own; on success it redirects to the bare page path.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["oauth_token"]))
+            {
+                CompleteAuthorization();
+                return;
+            }
+
             //已经授权直接完成登陆
             if (Session["ScreenName"] != null)
             {
@@ -31,40 +41,57 @@
                 HomeTimeLine();
             }
 
-            //开启授权回调
-            // Relies on line 19 having restored the service from session; if the session expired,
-            // the callback is passed over and the login button stays, to sign in again.
-            if (!IsPostBack && oauthService != null && !string.IsNullOrEmpty(Request.QueryString["oauth_token"]))
+        }
+
+        #region //完成授权回调
+        private void CompleteAuthorization()
+        {
+            // A signed-in session reaching the callback again does not replay the exchange.
+            if (Session["ScreenName"] != null)
             {
-                // On the callback request the screen-name check above has already run, so the
-                // timeline first appears on the next request.
-                try
-                {
-                    // This must run before VerifyCredentials, which needs the access token.
-                    oauthService.GetAccessToken(Request.QueryString["oauth_verifier"]);
-                    Session["OAuthService"] = oauthService;
-                    var user = oauthService.VerifyCredentials();
-                    Session["ScreenName"] = user.ScreenName;
-                    BtnLogin.Visible = false;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                Response.Redirect(Request.Url.AbsolutePath);
+                return;
             }
 
+            // The service and its request token live only in session.
+            if (oauthService == null)
+            {
+                txtMsg.Text += "The sign-in session has expired. Please log in again." + "\n\n";
+                return;
+            }
+
+            try
+            {
+                // This must run before VerifyCredentials, which needs the access token.
+                oauthService.GetAccessToken(Request.QueryString["oauth_verifier"]);
+                Session["OAuthService"] = oauthService;
+                var user = oauthService.VerifyCredentials();
+                Session["ScreenName"] = user.ScreenName;
+            }
+            catch (Exception ex)
+            {
+                ResetSignIn();
+                txtMsg.Text += ex.Message + "\n\n";
+                return;
+            }
+
+            // Outside the try, so the redirect's end of response is not taken for a failure.
+            Response.Redirect(Request.Url.AbsolutePath);
         }
+        #endregion
 
         #region //登录授权
         protected void BtnLogin_Click(object sender, EventArgs e)
         {
             try
             {
+                // A new sign-in starts from a clean state, whatever an earlier attempt left behind.
+                ResetSignIn();
                 oauthService = new OAuthService("ConsumerKey", "ConsumerSecret");
-                // It is stored before the redirect so the callback request can reach this service
-                // and its request token.
+                oauthService.GetRequestToken();
+                // It is stored once it holds a request token and before the redirect, so the
+                // callback request can reach this service and its request token.
                 Session["OAuthService"] = oauthService;
-                oauthService.GetRequestToken();
                 Response.Redirect(oauthService.GetAuthorizationURL("http://localhost:3765/Default.aspx"));
             }
             catch (Exception ex)
@@ -80,6 +107,13 @@
 
             try
             {
+                // Without a signed-in session there is nothing to post with; the text stays.
+                if (oauthService == null || Session["ScreenName"] == null)
+                {
+                    ResetSignIn();
+                    txtMsg.Text += "Please log in before sending." + "\n\n";
+                    return;
+                }
                 // With a file chosen, the status text goes with the upload; otherwise it is sent
                 // alone.
                 if (FileUpload1.HasFile)
@@ -114,5 +148,18 @@
             gvStatues.Visible = true;
         }
         #endregion
+
+        #region //清除登录状态
+        // Drops everything a sign-in keeps in session and shows the login button again.
+        private void ResetSignIn()
+        {
+            Session.Remove("OAuthService");
+            Session.Remove("ScreenName");
+            oauthService = null;
+            ltlUser.Text = "";
+            BtnLogin.Visible = true;
+            gvStatues.Visible = false;
+        }
+        #endregion
     }
 }
